When a day's factory plans have been saved for only some factories, reading that day returns just those rows, and the remaining factories vanish from the list. Defaults appear only when nothing at all is stored for the date, so a planner who saves one factory first no longer gets the others to fill in. Callers should be able to ask for a complete day: the stored plans first, unchanged, followed by zero-quantity default plans for every factory without one, ordered by alias. Callers that do not ask for this must keep getting exactly what they get today.

GetDailyFactoryPlans makes an all-or-nothing choice. It asks Dao for the rows stored under the date, and if the count is above zero it returns those rows and nothing else. Only when the count is zero does it go to Dao.ListFactory and build one plan per factory, with PlanQty 0 and an empty Unit. The defaults are therefore a fallback for an untouched day, and a day that is partly filled in falls between the two cases.

An example makes the gap concrete. Suppose there are three factories whose profiles are north, south and east, all with empty aliases. On a date with no stored rows, the method gives three zero-quantity plans sorted as east, north, south, since empty aliases are taken from Profile before the sort. If a plan of 120 is then stored for north alone, the same call gives a single row, north with 120. South and east are gone from the result, although nothing has been decided about them.

The save side makes this state easy to reach. It works item by item: each item is counted by date and profile, and is inserted when the count is zero. Nothing in that check requires the whole set of factories to be present, so a list holding one factory is a perfectly valid save. The read should be able to cope with what the save allows.

I make completion something the caller asks for, through an optional argument that defaults to off. Always completing the day would be simpler, but it would change the result for everybody who reads a partly stored day today. Some of them probably treat the returned rows as the plans that really exist, for instance when adding them up or exporting them, and extra rows would surprise them. Optional parameters are already the habit in this class, so an existing call that passes only a date still compiles and still gets the stored rows alone. Any separately built assembly that calls the method does need rebuilding, because the compiled signature changes.

The building of defaults moves into a private method that takes the date and returns the sorted list. Both situations need the same rows, one taking all of them and the other only those not covered, and a second copy of the alias handling and the object initialiser would soon drift from the first. The alternative is to turn the else into a wider condition and test each factory inside the loop. That is shorter, but it mixes the question of what a default looks like with the question of which ones are wanted. With the split, the public method reads as stored rows plus whatever is missing.

With the option on, the north example gives three rows: north with 120 first, then east and south with 0 and an empty unit. Without it, the result is still the single north row. On a date with no stored rows the option makes no difference, because the set of stored profiles is empty, nothing is filtered out, and all three defaults come back in alias order as they do now.

The matching key is Profile. ProfileKey is also there on the plan, and it looks tempting as an identifier, but the save decides between insert and update by date and profile, and it picks the row to update with an exact comparison on Profile. If the read used a different key, a filled-in row could be offered for a factory that the save considers already stored. A HashSet of strings with its default comparer compares in the same exact way as the equality operator used there, so the two sides agree on which factory a row belongs to.

Exact matching has one soft spot. The count in the save runs in the database, whose collation probably ignores case, while the in-memory comparison does not. A stored profile that differs from the factory's only in case would thus be listed next to a default for the same factory. Saving that default back could count one match, find no exact row and be skipped. That mismatch inside the save already exists, and loosening only the read would hide it without curing it, so I leave the comparison strict.

For ordering, I put the stored rows first, in whatever order Dao returns them, and append the missing ones by alias. Sorting the whole list would look neater, but CompareTo on a null alias throws, and a stored row may have no alias: the filling of empty aliases applies to factories and not to stored plans. Appending keeps the stored part of the answer identical with and without the option, which is also easier to explain.

A few cases follow from the set lookup. A stored plan whose factory no longer comes back from ListFactory is kept, since stored rows are never dropped. If two factories share a profile and one plan is stored for it, neither gets a default, which fits the save treating them as one. Null profiles are harmless to the lookup, because a HashSet of strings accepts null.

Callers should know what happens when they send a completed list straight back. The filled rows normally have no match in the count, so they take the insert path and become stored plans with quantity zero. That is the same thing that happens today when the defaults of an untouched day are saved, so I add no special handling, only a remark beside the insert decision. Another remark beside the exact lookup ties the two comparisons together, so that whoever changes one thinks of the other.

Tests should pin four things: a partly stored day read without the option returns only the stored rows; the same day with it returns those rows unchanged and first, then the missing factories by alias with quantity 0 and the requested date; an empty day gives the same defaults either way; and a fully stored day gains nothing from the option. A case with an empty alias is worth including too, since the fallback to Profile now lives in the shared method and decides the order of the appended rows.

@@ -5,7 +5,8 @@
  * one static lock, so the check of a task's current status and the write that follows do not
  * interleave between Service instances in this process. Runner opens a new Service for each fetch
  * and each execution. The daily plan save runs its count queries and writes inside
- * Dao.InTransaction.
+ * Dao.InTransaction. The daily plan read can, on request, complete a partly stored day with
+ * default plans for the factories that have no stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -457,43 +458,60 @@
         /// 按天获取工厂计划, 没有用默认值
         /// </summary>
         /// <param name="date"></param>
-        /// <returns></returns>
-        public List<DailyFactoryPlan> GetDailyFactoryPlans(string date)
+        /// <param name="fillMissing">当天只保存了部分工厂的计划时，是否用默认值补齐其余工厂。默认不补齐。</param>
+        /// <returns>已保存的计划在前，默认计划按别名排序后追加在后。</returns>
+        public List<DailyFactoryPlan> GetDailyFactoryPlans(string date, bool fillMissing = false)
+        {
+            // Stored rows for the date win. Defaults are built when there are none, or when the
+            // caller asks for the missing factories as well.
+            var dbresult = Dao.GetDailyFactoryPlans(date);
+
+            //有数据
+            if (dbresult.Count > 0 && !fillMissing) {
+                return dbresult;
+            }
+
+            // Stored rows keep their order and come first. A factory counts as stored when its
+            // Profile matches exactly, the same key SaveDailyFactoryPlans uses.
+            var result = new List<DailyFactoryPlan>(dbresult);
+            var stored = new HashSet<string>(dbresult.Select(x => x.Profile));
+            foreach (var plan in DefaultFactoryPlans(date)) {
+                if (!stored.Contains(plan.Profile)) {
+                    result.Add(plan);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为所有工厂生成指定日期的默认计划，按别名排序
+        /// </summary>
+        private List<DailyFactoryPlan> DefaultFactoryPlans(string date)
         {
             var result = new List<DailyFactoryPlan>();
-
-            // Stored rows for the date win; defaults are built only when there are none.
-            var dbresult = Dao.GetDailyFactoryPlans(date);
-
-            //有数据
-            if (dbresult.Count > 0) {
-                result = dbresult;
-            }
-            else {
-                //从 factory 表中获取基础数据， 并且增加默认值
-                var factories = Dao.ListFactory();
-                //防止 报错
-                foreach (var item in factories) {
-                    // Empty aliases are filled from Profile before sorting, because CompareTo on a
-                    // null Alias would throw.
-                    if (item.Alias.IsEmpty()) {
-                        item.Alias = item.Profile;
-                    }
-                }
-                factories.Sort((a,b)=>a.Alias.CompareTo(b.Alias));
-                foreach (var item in factories) {
-                    // Each factory gets a zero-quantity plan with an empty unit for the requested
-                    // date.
-                    var dailyFactoryPlan = new DailyFactoryPlan() {
-                        ProfileKey = item.Key,
-                        Profile = item.Profile,
-                        Alias = item.Alias,
-                        Date = date,
-                        PlanQty = 0,
-                        Unit = ""
-                    };
-                    result.Add(dailyFactoryPlan);
-                }
+            //从 factory 表中获取基础数据， 并且增加默认值
+            var factories = Dao.ListFactory();
+            //防止 报错
+            foreach (var item in factories) {
+                // Empty aliases are filled from Profile before sorting, because CompareTo on a
+                // null Alias would throw.
+                if (item.Alias.IsEmpty()) {
+                    item.Alias = item.Profile;
+                }
+            }
+            factories.Sort((a,b)=>a.Alias.CompareTo(b.Alias));
+            foreach (var item in factories) {
+                // Each factory gets a zero-quantity plan with an empty unit for the requested
+                // date.
+                var dailyFactoryPlan = new DailyFactoryPlan() {
+                    ProfileKey = item.Key,
+                    Profile = item.Profile,
+                    Alias = item.Alias,
+                    Date = date,
+                    PlanQty = 0,
+                    Unit = ""
+                };
+                result.Add(dailyFactoryPlan);
             }
             return result;
         }
@@ -525,6 +543,8 @@
                         var planDate = date ?? item.Date;
                         // Date and profile are escaped with EscapeSql and placed inside quotes.
                         var updateCount = "select count(*) from melteza_daily_factory_plan where _flag = 1 and _date ='" + EscapeSql(planDate) + "' and profile ='" + EscapeSql(item.Profile) + "'";
+                        // A default plan filled in by GetDailyFactoryPlans normally has no match
+                        // yet, so saving it back stores it as a new row.
                         // Zero matches inserts a new row. Otherwise the row is loaded by date and
                         // profile and its quantity and unit are updated.
                         if (Dao.Cell(updateCount).Int32() == 0) {
@@ -547,6 +567,7 @@
                         else {
                             // The row is picked from all of that date's rows by exact Profile
                             // match. When none matches, the item is skipped without a message.
+                            // GetDailyFactoryPlans finds missing factories by the same comparison.
                             var record = Dao.GetDailyFactoryPlans(planDate).FirstOrDefault(x => x.Profile == item.Profile);
                             if (record.NotNull()) {
                                 record.PlanQty = item.PlanQty;
